The hero icon grid can only show exactly the list it is handed, in the order it arrives. A screen that wants to show just some heroes, or rank them, has to build and keep its own trimmed copy and hand it over again on every change.

Let the owner of the grid give it a condition and an ordering, each optional, changeable at any time and kept when a new list arrives. Equally ranked heroes should keep their incoming order. Clicking a hero should open the info window with the heroes as shown. With neither set, everything behaves as today, and the caller's list is never altered.

Today setItemsList takes the caller's list, stores the reference in _m_lItemDataList, empties heroList and sets the slot count from the list. That one field therefore plays two roles: it is what the caller supplied and what the grid shows. OnClick hands the same field to the hero info window. As long as the two roles share a field, the grid has no way to show a subset and later return to the full set, because narrowing the field would lose the heroes that were left out.

A caller can work around this by passing a trimmed list, but then it has to remember the full list, the current condition and the current ranking, and redo the work on each change. GUIWndHeroListNew creates this grid and also exposes it through HeroGrid, so more than one piece of code could end up repeating that bookkeeping. The grid already owns the shown list, the slot count and the click, so the arrangement belongs here.

I split the two roles. A new field keeps the list as given, and _m_lItemDataList stays the shown list, so whatever already reads it keeps its meaning. Two more fields hold a Predicate and a Comparison over HeroModule.DataHero. I choose delegates rather than an enum of built-in filters because the grid should not have to know which hero attributes matter; that is the screen's decision. Both types come from System, which the file already imports.

Setting a filter, setting an order and setting a list all end in the same private step: work out the shown list, store it, clear heroList, set the count. Keeping that sequence in one place matters because heroList must be emptied whenever the shown list changes, or it would carry slots from the previous arrangement. The old branch for a null _m_lItemDataList goes away, since the early return on a null argument already makes it unreachable.

With neither delegate set, the shown list is the caller's own list object, not a copy. That is deliberate: today both the grid and the info window receive that very reference, and a caller that later adds to its list may depend on it. As soon as a filter or an order is set, the grid builds a separate list, so the caller's list is never reordered or shortened. I build a fresh list each time rather than refilling one, because the info window was given the previous list on a click and may still be holding it.

For the ordering I considered List.Sort on the copy, but it does not promise to keep equal elements in their original order, and heroes with the same rank could swap places between refreshes. Instead, each accepted hero is inserted as the list is built, moving left only past entries that compare strictly greater. Ties therefore stay in incoming order. The worst case is quadratic, which is acceptable for a list of heroes, and input that is already in order costs one comparison per hero.

Take four heroes A, B, C and D with a power of 30, 10, 30 and 20. Today setItemsList gives a count of 4 in the order A, B, C, D, and a click on D passes D with all four. With a filter that accepts power of at least 20 and a descending order, the new code drops B, places C after A because they compare equal, and puts D last: a count of 3, shown as A, C, D, and a click on D passes those three. With an ascending order and no filter, B moves in front of A, and the result is B, D, A, C.

A filter or an order may be set before any list has arrived. In that case the delegate is only remembered and the step returns before touching heroList, and the first setItemsList applies it. Passing null removes a filter or an order. Setting the same delegate again re-evaluates it, which is the way to refresh after a hero's own data has changed. A filter that accepts nobody yields an empty list and a count of 0.

The delegates will often be closures over the owning screen, so _onDiscard lets go of them along with the source list. Otherwise a discarded grid that is still referenced somewhere would keep its owner alive. The comment in OnClick and the header description also have to change, since the window no longer always receives the whole list. One thing still to check is that the base grid hides slots beyond a reduced count; it probably does, as a shorter list can already be set today.

Tests should pin that without a filter or order the window receives the same list instance that was passed in, that the caller's list is unchanged after filtering and ordering, that ties keep their order, that removing the filter brings every hero back, and that a filter set first applies to a list set afterwards and to the next one too.

@@ -1,6 +1,7 @@
 /*
  * Lists heroes in a grid and opens the hero info window when an entry is clicked. setItemsList
- * stores the list, empties heroList and sets the slot count. Each refreshed slot that has data
+ * stores the list, setItemsFilter and setItemsOrder choose which heroes are shown and in what
+ * order. Each of them empties heroList and sets the slot count. Each refreshed slot that has data
  * gets its hero and is moved to the end of heroList, which _onWndInitDone creates.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public partial class GUIWndHeroIconListGrid : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoHeroIconListItem, GUIMonoHeroIconListGrid, GUIWndHeroIconListItem>
     {
+        // The list as the caller gave it. _m_lItemDataList is what the grid shows: this same list,
+        // or a separate arranged one while a filter or an order is set.
+        private List<HeroModule.DataHero> _m_lSourceDataList;
+        private Predicate<HeroModule.DataHero> _m_dFilter;
+        private Comparison<HeroModule.DataHero> _m_dOrder;
+
         public GUIWndHeroIconListGrid(GUIMonoHeroIconListGrid _gridMono) : base(_gridMono)
         {
 
@@ -62,15 +69,35 @@
 
         protected override void _onDiscard()
         {
+            // The delegates may capture the owning window, so they are not kept past this point.
+            _m_lSourceDataList = null;
+            _m_dFilter = null;
+            _m_dOrder = null;
         }
 
         #endregion
+
+        // Shows only the heroes _filter accepts, for this list and later ones. Null shows all.
+        // Pass the same filter again to re-evaluate it after hero data has changed.
+        public void setItemsFilter(Predicate<HeroModule.DataHero> _filter)
+        {
+            _m_dFilter = _filter;
+            _refreshShownList();
+        }
+
+        // Shows the heroes in the given order, for this list and later ones. Null restores the
+        // order of the caller's list.
+        public void setItemsOrder(Comparison<HeroModule.DataHero> _order)
+        {
+            _m_dOrder = _order;
+            _refreshShownList();
+        }
 
     
 
         private void OnClick(HeroModule.DataHero _data)
         {
-            // The clicked hero is passed together with the whole data list.
+            // The clicked hero is passed together with the heroes as shown, filtered and ordered.
             SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.OpenWnd(_data, _m_lItemDataList);
         }
 
@@ -78,17 +105,40 @@
         public void setItemsList(List<HeroModule.DataHero> _recordInfoList)
         {
             if (null == _recordInfoList) return;
-            _m_lItemDataList = _recordInfoList;
+            _m_lSourceDataList = _recordInfoList;
+            _refreshShownList();
+        }
+
+        private void _refreshShownList()
+        {
+            // A filter or an order may be set before the first list arrives.
+            if (null == _m_lSourceDataList) return;
+            _m_lItemDataList = _buildShownList();
             // Emptied so heroList is rebuilt only from slots refreshed with the new list.
             heroList.Clear();
-            if (_m_lItemDataList == null)
+            setItemCount(_m_lItemDataList.Count);
+        }
+
+        private List<HeroModule.DataHero> _buildShownList()
+        {
+            if (null == _m_dFilter && null == _m_dOrder) return _m_lSourceDataList;
+
+            // Always a new list, as the hero info window may still hold the previous one.
+            List<HeroModule.DataHero> _shownList = new List<HeroModule.DataHero>();
+            for (int i = 0; i < _m_lSourceDataList.Count; i++)
             {
-                setItemCount(0);
+                HeroModule.DataHero _hero = _m_lSourceDataList[i];
+                if (null != _m_dFilter && !_m_dFilter(_hero)) continue;
+
+                // Inserted behind its equals, so ties keep the order of the caller's list.
+                int _pos = _shownList.Count;
+                while (null != _m_dOrder && _pos > 0 && _m_dOrder(_shownList[_pos - 1], _hero) > 0)
+                {
+                    _pos--;
+                }
+                _shownList.Insert(_pos, _hero);
             }
-            else
-            {
-                setItemCount(_m_lItemDataList.Count);
-            }
+            return _shownList;
         }
     }
 }
